Filtering in the local data source only works at its loosest. A row is kept as soon as one query parameter fits, and fitting means the value merely contains the text. Filling in a second parameter therefore widens the result instead of narrowing it, and "open" also finds "Reopened".

Callers should be able to ask, per data source, that a row satisfy every filled-in parameter, with empty ones ignored under that rule. Separately, they should be able to ask that the text match the start of a value or the whole value. Anyone who asks for neither must get today's rows.

The filter lives entirely in the last return of DS. It keeps a container when any of its properties is named as a key in QueryParams and the lowercased value contains the lowercased parameter text. Two decisions are baked into that one expression: how many parameters have to fit, and what fitting means. Neither can be influenced from outside.

The first decision is the more awkward one. Because the test is an Any over the row's properties, parameters combine as alternatives. Take three rows: Paris with status Open, Lyon with status Open, and Paris with status Closed. With City set to "par" and Status set to "open", all three are returned today, since each has at least one property that fits. Someone who fills in two fields almost certainly means the first row only, and there is no way to say so.

Empty parameter texts make it worse. Every string contains the empty string, so a parameter with an empty text fits every row that has a property of that name. If City is "par" and Status is present but empty, the Lyon row still comes back because its Status fits trivially. An empty field next to a filled one effectively switches the filled one off.

The second decision matters mostly for short codes and states. With Status set to "open", a row whose status is Reopened is kept, because "reopened" contains "open". Containment is a sensible default for free text typed into a search box, but it is the wrong test when the text comes from a fixed set of values.

I treat these as two independent settings on the data source, one for how many parameters must fit and one for how a text is compared. A single strict switch would be smaller, but it would tie together things that people want separately: requiring all parameters while still typing fragments is probably the most common wish. Two small enums, LocalParameterMatch and LocalTextMatch, also read better at the point of use than a pair of booleans.

The defaults have to reproduce the present result exactly. The program builds this class with the three arguments child, columns, columns, and a collection view takes its rows straight from LocalDataBuffer. So the constructor keeps its signature, and the fields start at Any and Contains. In that combination the test is still an Any over the row's properties, with the same key lookup, the same invariant lowercasing and the same Contains call.

That includes the less pretty corners. A null parameter value makes ToString throw today when a row has a property of that name, and under the default rule it still does. Quietly changing that would alter what existing callers get, which is not what is being asked for. A null row value continues to be read as empty text.

Under the All rule the loop has to turn around. Today's expression starts from the row's properties, and from there one cannot notice that a parameter has no counterpart in the row. I start from the parameters instead and ask, for each, whether the row has a property of that name whose value fits. A row lacking the named column then fails, which is the honest answer when every condition must hold. For the three rows above, City "par" and Status "open" now leave only the first.

Empty parameters need a rule of their own there. I let a null or empty parameter value impose no condition under All, so an untouched field neither throws nor excludes rows that lack the column. With City "par" and an empty Status, both Paris rows stay and Lyon goes. If every parameter is empty, every row stays, which lines up with having no parameters at all. The cost is that All combined with the whole-value comparison cannot search for rows whose value is empty, and I accept that; the Any rule with a whole-value comparison still can. Whitespace counts as text, because the present comparison does not trim either.

Names of parameters stay case-sensitive in both rules. The ContainsKey lookup works that way now, and the All branch compares the key with plain equality to agree with it. The consequence differs, though: a key "city" against a property "City" simply contributes nothing under Any, while under All it excludes the row. That deserves a sentence in the documentation of QueryParams, together with the statement of how entries combine, since that member is where a caller fills the filter.

For the text comparison I keep the lowercasing of both sides and vary only the last step. Contains remains as it is, and the other two use an ordinal StartsWith and an ordinal equality. The ordinal argument is important for StartsWith, because the overload without it follows the current culture and could disagree with Contains on the same strings. With "open", the status Reopened passes Contains but fails both StartsWith and WholeValue; with "par", Parma and Paris pass StartsWith and fail WholeValue.

The predicate becomes too large to sit inside the getter, so the row test and the text test move into private methods and DS just passes each container to the first. Filtering stays deferred through Where, and the settings are read as rows are tested, just as QueryParams is. TotalCount, GetItemsCount, Current and LocalDataBuffer all read through DS, so they pick up a stricter filter without any work of their own.

One thing I deliberately leave alone is the cursor. Changing a setting halfway through a walk can shift which row an index refers to, but altering QueryParams has the same effect now, and the comment on the index says only Open, Close and MoveNext change it. Resetting it from a setter would break that statement, so the property documentation advises choosing the settings before opening instead.

Tests should first pin the defaults: the three-row example returning three rows, and the Reopened case still found. Then come All with two filled parameters, All with one empty or null parameter, All with a key the row lacks, and each text comparison against Paris, Parma and Reopened with mixed case. A final check that TotalCount equals the number of successful MoveNext calls under All would confirm that the cursor and the count still see the same rows.

@@ -1,6 +1,7 @@
 /*
  * Serves rows from an in-memory SubBusinessItem through a forward-only cursor. DS supplies the
- * current row set by filtering the item's containers against QueryParams. TotalCount,
+ * current row set by filtering the item's containers against QueryParams, as strictly as
+ * ParameterMatch and TextMatch ask for. TotalCount,
  * GetItemsCount, Current and LocalDataBuffer all read through DS, so the filter runs again on
  * every access. Open and Close reset the cursor to before the first row, MoveNext advances it, and
  * Current projects the row at the cursor onto the Mapping column names.
@@ -16,6 +17,44 @@
 {
     using NLog;
 
+    /// <summary>
+    /// How many of the query parameters a row has to satisfy to be kept by the local datasource
+    /// </summary>
+    public enum LocalParameterMatch
+    {
+        /// <summary>
+        /// One satisfied parameter is enough, so further parameters widen the result.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every parameter with a non-empty value has to be satisfied, so further parameters
+        /// narrow the result.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
+    /// How the text of a query parameter is compared with a row value; case is always ignored
+    /// </summary>
+    public enum LocalTextMatch
+    {
+        /// <summary>
+        /// The text may stand anywhere in the value.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The value has to begin with the text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The value has to be the text and nothing more.
+        /// </summary>
+        WholeValue
+    }
+
 
     /// <summary>
     /// Mobile client local datasource
@@ -36,6 +75,11 @@
         private Dictionary<string, object> _queryParams;
         private string _namesQueryParam;
 
+        // The defaults are the loosest filter: one parameter found anywhere in a value keeps the
+        // row.
+        private LocalParameterMatch _parameterMatch = LocalParameterMatch.Any;
+        private LocalTextMatch _textMatch = LocalTextMatch.Contains;
+
         /// <summary>
         /// -1 means before the first row; only Open, Close and MoveNext change it.
         /// </summary>
@@ -44,6 +88,18 @@
         private string[] _filterColumns;
 
         public SubBusinessItem Datasource { get { return _datasource; } set { _datasource = value; } }
+
+        /// <summary>
+        /// Whether one or all of the query parameters have to be satisfied. Choose it before Open:
+        /// the cursor keeps its index when the row set changes.
+        /// </summary>
+        public LocalParameterMatch ParameterMatch { get { return _parameterMatch; } set { _parameterMatch = value; } }
+
+        /// <summary>
+        /// How a parameter text is compared with a row value. Choose it before Open, for the same
+        /// reason as ParameterMatch.
+        /// </summary>
+        public LocalTextMatch TextMatch { get { return _textMatch; } set { _textMatch = value; } }
 
         public LocalDataSource(SubBusinessItem subItem, string[] columns, string[] filter)
         {
@@ -154,6 +210,11 @@
 
 
 
+        /// <summary>
+        /// Filter texts by property name; with no entries every row is kept. ParameterMatch says
+        /// how several entries combine and TextMatch how each text is compared. Names are
+        /// case-sensitive, so with LocalParameterMatch.All a misspelled name excludes every row.
+        /// </summary>
         public Dictionary<string, object> QueryParams { get { return _queryParams; } }
 
         public IEnumerable<SubBusinessItemContainer> DS
@@ -170,14 +231,8 @@
                     return _datasource.Properties;
                 }
 
-                // A container matches when any of its properties is named as a key in QueryParams
-                // and its value, lowercased with null read as empty, contains that key's value
-                // lowercased; for example {"City":"par"} matches a City of "Paris". The key lookup
-                // itself is case-sensitive, since the dictionary uses the default string comparer.
-                return _datasource.Properties.Where(c => c.Properties.Any(p =>
-                (this.QueryParams.ContainsKey(p.Name)) &&
-                (((p.Value != null ? p.Value : string.Empty)).ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(this.QueryParams[p.Name].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)))
-                ));
+                // Evaluated lazily: parameters and match settings are read as each row is tested.
+                return _datasource.Properties.Where(c => MatchesQuery(c));
             }
         }
 
@@ -191,5 +246,52 @@
         {
             get { return _buffer; }
         }
+
+        /// <summary>
+        /// Tests one row against QueryParams. The name lookup is case-sensitive in both modes,
+        /// since the dictionary uses the default string comparer.
+        /// </summary>
+        private bool MatchesQuery(SubBusinessItemContainer container)
+        {
+            if (_parameterMatch == LocalParameterMatch.All)
+            {
+                // Starts from the parameters, so a row that lacks a named property is dropped. A
+                // parameter without text sets no condition.
+                return this.QueryParams.All(q =>
+                    IsBlank(q.Value) ||
+                    container.Properties.Any(p => p.Name == q.Key && MatchesText(p.Value, q.Value)));
+            }
+
+            // One fitting property is enough; for example {"City":"par"} keeps a City of "Paris"
+            // whatever the other parameters say.
+            return container.Properties.Any(p =>
+                this.QueryParams.ContainsKey(p.Name) &&
+                MatchesText(p.Value, this.QueryParams[p.Name]));
+        }
+
+        /// <summary>
+        /// Compares a row value, null read as empty, with a parameter value as TextMatch asks.
+        /// Both sides are lowercased first.
+        /// </summary>
+        private bool MatchesText(string value, object wanted)
+        {
+            string actual = (value != null ? value : string.Empty).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            string text = wanted.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            switch (_textMatch)
+            {
+                case LocalTextMatch.StartsWith:
+                    return actual.StartsWith(text, StringComparison.Ordinal);
+                case LocalTextMatch.WholeValue:
+                    return actual.Equals(text, StringComparison.Ordinal);
+                default:
+                    return actual.Contains(text);
+            }
+        }
+
+        private static bool IsBlank(object wanted)
+        {
+            return wanted == null || string.IsNullOrEmpty(wanted.ToString());
+        }
     }
 }
